When the highlight moves from one egg to another on the selection screen, the egg that loses it drops to normal size in a single frame and stays tilted at whatever angle its shake had reached. An egg can also end up enlarged if the highlight leaves while it is still growing. Growing is animated, so this looks broken by comparison. The losing egg should ease back to its normal size and upright pose over a short time that can be set per egg in the inspector, with zero meaning an immediate return. Its next shake should start from the beginning.

The highlight hand-over happens in one loop in OnHoverEnter. For every egg it sets the image alpha to 1/255, sets localScale to Vector3.one and clears highlighted. Nothing in that loop touches rotation. Because isShaking is just a test for alpha above 0.5, the losing egg stops shaking at its next Update, which returns before doing anything else. The egg therefore keeps the tilt it had at that instant.

OnHoverExit does not rescue it in the ordinary pointer case. It returns early for a highlighted egg, and the pointer normally leaves the old egg while that egg still holds the highlight. By the time another egg takes over, the exit has been and gone. The method probably restores the resting rotation further down, but only for an egg that is not highlighted when the pointer leaves.

There is a second flaw in the growth animation. The Co.Animate callback writes 1 + f * 0.2 to the scale without asking whether the egg is still highlighted. Suppose the highlight leaves when f is 0.5 and the scale is 1.1. The loop sets the scale to 1, but if the animation keeps running, which it probably does since nothing here cancels it, the callback at 0.75 writes 1.15 and the last one writes 1.2. The egg is then idle and enlarged. Any easing back to rest would have to fight the same callback, so the two problems need solving together.

I want the losing egg to remember the pose it had and travel from there to rest. That takes a flag, an elapsed time, a starting rotation and a starting scale, next to the initialRotation the class already holds. The work runs in Update, in the branch for eggs that are not shaking, so an egg is either shaking or easing back and never both. The duration becomes a public field beside the shake settings, since those are already tuned in the inspector. Its default is 0.15 seconds, a little slower than the 0.1 second growth.

The obvious alternative is a second Co.Animate for shrinking, mirroring the growth. I decide against it because quick movement between eggs would leave growing and shrinking callbacks alive on the same transform, each needing to know whether it is out of date. A state owned by the egg can be dropped by clearing one flag. Another option is to pull every idle egg towards rest each frame, without any flag. That would keep writing to the transform for as long as the egg is idle and could fight other code that moves an egg, so I prefer something that starts on losing the highlight and then finishes.

Some values make the difference concrete. Take an egg at scale 1.2 and tilted 8 degrees when a neighbour takes over. Today the scale is 1 at once and the tilt stays at 8. With the new behaviour and the default duration, 0.075 seconds in is halfway, SmoothStep gives 0.5, and the egg is at scale 1.1 with a 4 degree tilt. At 0.15 seconds or later the blend is exactly 1, so it sits at scale 1 and at initialRotation. With a duration of zero, the elapsed time is never below the duration, so the first idle Update goes straight to rest and the division is never evaluated.

Going back to an egg that is still easing needs care. The growth currently assumes a start of 1, which would make such an egg jump down before growing. I let it start from the current scale instead. From 1.1, f at 0.5 gives 1.15. From the usual 1 it gives 1.1, the same as the present formula. I use the unclamped interpolation so that an easing that leaves the 0 to 1 range still passes through as it does now. The rotation simply returns to the shake, which may show a small jump; I accept that.

The shake phase goes back to zero when the highlight is lost, so the next shake begins at the start of the curve. OnHoverExit also has to leave an easing egg alone. Otherwise a pointer leaving it during a keyboard move could reset the rotation, only for the next Update to tilt it again. The easing finishes in the resting pose anyway.

Index, interactable, highlighted and highlightedImage keep their names and types, so the manager, which sorts by index and toggles interactable, is unaffected. The choose button also walks over all the eggs. If it clears highlights itself, those eggs do not ease back, and that still has to be checked if the same motion is wanted there.

A test should highlight one egg, then another, and pin down that the first reaches scale 1 and its starting rotation once the duration has passed. It should repeat this with the takeover halfway through the growth, with a duration of zero, and with a return to the first egg before it has settled, which must end at 1.2. An egg that never held the highlight should stay at scale 1 throughout.

@@ -3,7 +3,7 @@
  * highlight on the other eggs and asks IntroEggSelectionManager to show its stats. A highlighted
  * egg shakes in a loop, and clicking it forwards to the manager's choose action. The highlight
  * image's alpha is the shared state: fully opaque means highlighted and shaking, and 1/255 means
- * idle.
+ * idle, or easing back to rest after another egg took the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
         public float shakeSpeed;
         public float shakeStrength;
         public AnimationCurve shakeAnimation;
+        [Tooltip("Seconds to ease back to rest once another egg is highlighted. 0 snaps back.")]
+        public float settleDuration = 0.15f;
 
         [HideInInspector]
         public Image highlightedImage;
@@ -36,6 +38,12 @@
 
         private Quaternion initialRotation;
         private float timeInShakeAnimation;
+
+        // The pose the egg had when it lost the highlight. It eases from there back to rest.
+        private bool settling;
+        private float settleElapsed;
+        private Quaternion settleFromRotation;
+        private Vector3 settleFromScale;
 
         /// <summary>
         /// Records a hover that arrived while the egg was not interactable, so Update can retry it
@@ -63,6 +71,7 @@
 
             if (!isShaking)
             {
+                Settle();
                 return;
             }
             
@@ -110,31 +119,66 @@
             highlightedImage.color = Color.white.WithAlpha(1);
             GetComponent<Selectable>().Select();
             
-            // Every egg, this one included, is reset. This egg is then highlighted again just
-            // below.
-            FindObjectsOfType<IntroEggSelectionEgg>().ToList().ForEach(egg =>
-            {
-                egg.highlightedImage.color = Color.white.WithAlpha(1f/255f);
-                egg.transform.localScale = Vector3.one;
-                egg.highlighted = false;
-            });
+            // Every egg, this one included, gives up the highlight. This egg is then highlighted
+            // again just below.
+            FindObjectsOfType<IntroEggSelectionEgg>().ToList().ForEach(egg => egg.LoseHighlight());
+
+            // If this egg was still easing back, it grows from the size it has reached.
+            settling = false;
+            float startScale = transform.localScale.x;
 
             highlightedImage.color = Color.white.WithAlpha(1);
             highlighted = true;
             Co.Animate(0.1f, (float f) =>
             {
-                transform.SetScaleXYZ(1 + f * 0.2f);
+                // Another egg can take over before the growth ends. Settling then owns the scale.
+                if (highlighted)
+                {
+                    transform.SetScaleXYZ(Mathf.LerpUnclamped(startScale, 1.2f, f));
+                }
             }, Co.Ease.In);
 
             // The egg's x position is passed so the stats popup can line up with it.
             IntroEggSelectionManager.instance.ShowEggStatsPopupForEgg(index, transform.position.x);
         }
 
+        private void LoseHighlight()
+        {
+            highlightedImage.color = Color.white.WithAlpha(1f / 255f);
+            if (highlighted)
+            {
+                highlighted = false;
+                timeInShakeAnimation = 0;
+                settling = true;
+                settleElapsed = 0;
+                settleFromRotation = transform.rotation;
+                settleFromScale = transform.localScale;
+            }
+            else if (!settling)
+            {
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        private void Settle()
+        {
+            if (!settling)
+            {
+                return;
+            }
+
+            settleElapsed += Time.deltaTime;
+            settling = settleElapsed < settleDuration;
+            float t = settling ? Mathf.SmoothStep(0, 1, settleElapsed / settleDuration) : 1;
+            transform.rotation = Quaternion.Slerp(settleFromRotation, initialRotation, t);
+            transform.localScale = Vector3.Lerp(settleFromScale, Vector3.one, t);
+        }
+
         public void OnHoverExit()
         {
             // A highlighted egg keeps its highlight and shake when the pointer leaves. It only
-            // changes when another egg takes over.
-            if (highlighted)
+            // changes when another egg takes over. A settling egg reaches rest by itself.
+            if (highlighted || settling)
             {
                 return;
             }
